The "Random (Same)" mode picks each new effect kind with a fresh random draw every reshuffle. The only rule is that the draw must differ from the kind that is running now. Over a long session this can bounce between two or three kinds for hours while others never appear. With two kinds it already alternates, but with three or more one kind can be skipped again and again. The mode should work through every selectable kind before any kind comes back. It should still never show the same kind twice in a row, so a long idle session shows the whole catalogue evenly.

Today the class chooses kinds in two places. `CreateForMonitors` seeds `currentIndex` with `random.Next(realAnimations.Count)`. Every reshuffle tick then calls `PickDifferentIndex(currentIndex)`. That method draws from `Count - 1` values and steps past the previous index, so each tick is a uniform pick among all kinds except the running one. Nothing remembers anything beyond the single previous index, so each tick has no link to earlier ticks.

That is why the catalogue is covered unevenly. Take three kinds with kind 0 running. The next tick gives 1 or 2 with equal odds, and on every tick the kind that is neither current nor picked has a one-in-two chance of being passed over again. A run like 0, 1, 0, 1, 0 can leave kind 2 unseen for a long time. With 30-minute swaps that can mean hours. With more kinds the gaps grow. The header comment promises only "distinct from the one currently running", and that is all the code delivers.

What I want is a shuffled round. I keep a list of the kind indices that have not been shown yet in the current round. I hand them out one by one, and I refill and reshuffle the list when it runs empty. This "deck" approach shows every kind exactly once per round, so the gap between two showings of a kind is bounded by twice the round length. I also considered weighting the draw by how long each kind has been absent. That needs timestamps or counters per kind, and it still only makes long gaps less likely rather than ruling them out. The deck is simpler, and its guarantee is easy to state.

One subtlety is the seam between rounds. If the fresh shuffle happens to put the kind that just closed the previous round first, the screen would not change on that tick. That breaks the existing promise of a different kind at every swap. I draw from the end of the list, so after the Fisher–Yates shuffle I check the last slot. If it holds `previousIndex`, I trade it with a randomly chosen earlier slot. The shuffled last slot is uniform over all kinds, and the trade replaces a match with a uniform pick from the other slots. So the opening kind of each round is uniform over the kinds other than the previous one, which is what `PickDifferentIndex` offered before. Inside a round, repeats cannot happen because each index appears once.

The initial pick goes through the same path. `CreateForMonitors` clears the list and draws with a previous index of -1, which never matches a real index, so no trade happens. The first kind shown then counts as the first card of the first round. Clearing also means a second call to `CreateForMonitors` starts a clean round instead of going on with stale leftovers. The tick handler draws with `currentIndex` as before, and the rest of the handler, which builds one inner set and swaps every monitor together, stays as it is.

The single-kind case keeps its current behaviour. When `realAnimations.Count <= 1` the method returns index 0. On a tick that equals the previous index, just as `PickDifferentIndex` returned it. On the first call it gives 0, as `random.Next(1)` did. Each monitor still swaps to fresh instances. I keep the early return before any list work, because the trade step needs at least two slots: with `lastPosition` of 0, `random.Next(lastPosition)` can only return 0, the last slot itself. I need no new import, since `System.Collections.Generic` already provides `List<int>`. `CreatePreview` keeps its independent random draw. A preview is a one-off and has no rounds to balance.

Take four kinds, indices 0 to 3. Under the present lines, a session might run 2, 0, 2, 0, 3, 0, 2 with kind 1 absent the whole time. Nothing prevents that. Under the new lines, a first round shuffled to [1, 3, 0, 2] and drawn from the end gives 2, 0, 3, 1. Say the refill then shuffles to [0, 2, 3, 1]. Its last slot equals the previous kind 1, so it trades with a random earlier slot, say position 0, giving [1, 2, 3, 0]. The next round then runs 0, 3, 2, 1. Every kind appears once per round and no swap repeats a kind.

The class comment has to change, since it describes rolling a fresh kind each time. It should now say that kinds come in shuffled rounds, every kind once per round, with no back-to-back repeat. The old comment inside `PickDifferentIndex`, the worked example of mapping draws past the previous index, goes away along with the method. It is private, so no other file depends on its name. The catalogue only constructs the factory with its list of selectable animations, and that constructor stays untouched.

A test with a seeded or scripted random source should pin down three things. First, any window of `Count` consecutive draws that starts at the beginning of a round holds every index exactly once. Second, no two consecutive draws are equal across many rounds, including at round boundaries. Third, with a single kind every draw is 0. A statistical check should also confirm that the first draw of each new round never equals the last draw of the previous one. Over many runs it should spread evenly over the other kinds.

@@ -6,8 +6,9 @@
 namespace MystifyScreensaver
 {
     // Every monitor gets its own instance of the same effect, all started at the same time,
-    // and every ReshuffleMinutes a fresh effect kind is rolled - distinct from the one
-    // currently running whenever there is more than one kind to choose from.
+    // and every ReshuffleMinutes the next effect kind is taken from a shuffled round: every
+    // kind is shown once before any kind comes back, and whenever there is more than one kind
+    // to choose from, no switch ever lands on the kind that is currently running.
     internal sealed class RandomSameAnimationFactory : IAnimationFactory
     {
         private const int ReshuffleMinutes = 30;
@@ -18,6 +19,7 @@
         private int currentIndex;
         private DispatcherTimer reshuffleTimer;
         private readonly Random random = new Random();
+        private readonly List<int> pendingIndices = new List<int>();
 
         public RandomSameAnimationFactory(IReadOnlyList<AnimationDescriptor> realAnimations)
         {
@@ -27,7 +29,9 @@
         public IAnimation[] CreateForMonitors(int monitorCount)
         {
             // A single factory call builds every monitor's instance, so they all start together.
-            currentIndex = random.Next(realAnimations.Count);
+            // A fresh call opens a fresh round; the first kind shown is its first draw.
+            pendingIndices.Clear();
+            currentIndex = DrawNextIndex(-1);
             IAnimation[] initialInnerAnimations = CreateInnerSet(currentIndex, monitorCount);
 
             switchingAnimations = new SwitchingAnimation[monitorCount];
@@ -53,7 +57,7 @@
         // on the same effect kind.
         private void OnReshuffleTick(object sender, EventArgs eventArguments)
         {
-            currentIndex = PickDifferentIndex(currentIndex);
+            currentIndex = DrawNextIndex(currentIndex);
             IAnimation[] nextInnerAnimations = CreateInnerSet(currentIndex, switchingAnimations.Length);
             for (int monitorIndex = 0; monitorIndex < switchingAnimations.Length; monitorIndex++)
             {
@@ -66,22 +70,52 @@
             return realAnimations[realAnimationIndex].CreateFactory().CreateForMonitors(monitorCount);
         }
 
-        private int PickDifferentIndex(int previousIndex)
+        // Hands out kinds from a shuffled round: every kind once per round, and a new round
+        // never opens with the kind that closed the previous one.
+        private int DrawNextIndex(int previousIndex)
         {
             // With a single kind it is kept, but each monitor still swaps to fresh instances.
             if (realAnimations.Count <= 1)
             {
-                return previousIndex;
+                return 0;
             }
 
-            // Draws from Count - 1 values and skips past the previous one, uniformly over the
-            // rest. For example, with 4 kinds and previous 2, the draws 0, 1, 2 map to 0, 1, 3.
-            int candidateIndex = random.Next(realAnimations.Count - 1);
-            if (candidateIndex >= previousIndex)
+            if (pendingIndices.Count == 0)
             {
-                candidateIndex++;
+                RefillPendingIndices(previousIndex);
             }
-            return candidateIndex;
+
+            int lastPosition = pendingIndices.Count - 1;
+            int nextIndex = pendingIndices[lastPosition];
+            pendingIndices.RemoveAt(lastPosition);
+            return nextIndex;
+        }
+
+        private void RefillPendingIndices(int previousIndex)
+        {
+            for (int realAnimationIndex = 0; realAnimationIndex < realAnimations.Count; realAnimationIndex++)
+            {
+                pendingIndices.Add(realAnimationIndex);
+            }
+
+            // Fisher-Yates shuffle, so every order of the round is equally likely.
+            for (int position = pendingIndices.Count - 1; position > 0; position--)
+            {
+                int swapPosition = random.Next(position + 1);
+                int swapped = pendingIndices[position];
+                pendingIndices[position] = pendingIndices[swapPosition];
+                pendingIndices[swapPosition] = swapped;
+            }
+
+            // The round is drawn from its end; if that would repeat the running kind, trade it
+            // with a randomly chosen earlier slot, so the opening kind is uniform over the rest.
+            int lastPosition = pendingIndices.Count - 1;
+            if (pendingIndices[lastPosition] == previousIndex)
+            {
+                int tradePosition = random.Next(lastPosition);
+                pendingIndices[lastPosition] = pendingIndices[tradePosition];
+                pendingIndices[tradePosition] = previousIndex;
+            }
         }
     }
 }
